SIP addresses that carry a port, such as "sip:alice@example.com:5061", are treated as invalid, and their host reads as "example.com:5061". As a result they cannot be converted to XMPP or matched against the local domain. The port should be ignored when reading user and host.

BareAddress strips ";parameters" and an XMPP "/resource" from the stored address, and nothing else. Every user@host check runs against that result: IsValid, Host, ToXMPPUser and TryConvert. The s_userAtHost pattern allows only letters, digits, '-' and '.' in the host, so a trailing ":5061" makes the whole address fail. Take "sip:alice@example.com:5061". Today IsValid is false, Host is "example.com:5061", and TryConvert(UriKind.XMPP, null) returns (false, null). Ports like this are normal in SIP From headers, and the SIP subscription code builds ATUri instances straight from such headers. The user-manager code compares Host against the configured XMPP domain, which also fails while the port is part of Host.

I want to strip the port in BareAddress, next to the other parts it already removes. That way every derived view (validity, host, conversion, XMPP user) agrees without each one being patched. Loosening s_userAtHost to accept a port would make IsValid pass, but Host and the converted XMPP address would still carry ":5061", which is wrong for XMPP. So the port has to go before the pattern ever sees the address. The stored m_address stays untouched, so Uri, ToParameterlessString, equality and hashing keep returning exactly what they do now.

The strip is a small compiled regex that matches a colon followed by one to five digits at the very end. It only runs when the bare address contains '@', which keeps telephone numbers and GUID references unaffected. Because it is anchored at the end, and ';' and '/' are already cut away, it can only ever hit the host. A colon with no digits, or more than five digits, is left in place, so such addresses stay invalid as they are today. "xmpp:bob@example.org/phone" behaves as before, since the resource is removed first and there is no port.

With the change, "sip:alice@example.com:5061" is valid, Host is "example.com", UserInfo is still "alice", and converting to XMPP gives "xmpp:alice@example.com". Its Uri is still "sip:alice@example.com:5061". A test should pin these values, plus an address with six port digits staying invalid.

@@ -27,6 +27,7 @@
 
         private static readonly Regex s_userAtHost = new Regex(@"^[^@\s/;:<>""]+@[A-Za-z0-9]([A-Za-z0-9\-\.]*[A-Za-z0-9])?$", RegexOptions.Compiled);
         private static readonly Regex s_telephone = new Regex(@"^\+?[0-9\-\.\(\) ]+$", RegexOptions.Compiled);
+        private static readonly Regex s_hostPort = new Regex(@":[0-9]{1,5}$", RegexOptions.Compiled);
 
         private readonly string m_address;
 
@@ -74,7 +75,10 @@
             }
         }
 
-        /// <summary>The address without ";parameters" and without an XMPP resource ("/resource").</summary>
+        /// <summary>
+        /// The address without ";parameters", without an XMPP resource ("/resource") and without a port after the
+        /// host (":5061"), so that SIP addresses with a port still read as user@host.
+        /// </summary>
         private string BareAddress
         {
             get
@@ -84,6 +88,10 @@
                 if (semi >= 0) { bare = bare.Substring(0, semi); }
                 int slash = bare.IndexOf('/');
                 if (slash >= 0) { bare = bare.Substring(0, slash); }
+                if (bare.IndexOf('@') >= 0)
+                {
+                    bare = s_hostPort.Replace(bare, string.Empty);
+                }
                 return bare;
             }
         }
